The two game scene loop methods share their pass counters and program references, but they do not agree on them. If the scene changes from UpdateLoop to UpdateLoopAlternate at the wrong moment, the periodic work can stop for good, because a counter is already past the last value the new method handles. In the other direction, phases repeat or a pass is wasted. webLp also stays on the system chosen by whichever method ran first.

Changing methods in either direction should carry on with the phase that is due and use the right webLp. A session that stays on one method must behave as it does today.

The two methods are described as variants that follow the same stages, and they keep their progress in the same static fields. fastLoop spreads work over four passes and slowLoop over a longer cycle. Sharing them only works if both methods mean the same thing by a given value, and the comments on the fields already say that they do not.

For fastLoop, UpdateLoop goes through 1 to 4 and resets to 0, while the alternate loop goes through 0 to 3 and resets to -1. Each reset value is one below the first case, so the counter is evidently raised before the switch reads it. What one method leaves behind is therefore always one off for the other. The field comment even admits that the leftover value decides which case the other runs next, which describes an accident and not a design.

The worst case is easy to work through. Suppose UpdateLoop has just run its case 3, so fastLoop is 3. The alternate loop raises it to 4, which is outside its 0 to 3 range, so nothing matches and nothing resets it. The next pass makes it 5, then 6, and the four-phase work never runs again in practice. With the change, the switch of method first shifts 3 to 2, the pass raises it to 3, and the alternate loop runs its fourth phase, which is exactly the one that was due.

Other leftovers do less harm but are still wrong. If UpdateLoop leaves 1, the alternate loop goes to 2, its third phase, and skips the second. Going the other way, if the alternate loop leaves 2 after its third phase, UpdateLoop raises that to 3 and runs the third phase again. If it leaves -1, UpdateLoop gets 0 and that pass matches no case. Shifting by one on each change of method corrects all of these with the same small rule.

slowLoop has a similar trap with different numbers. UpdateLoop resets it after case 76 and the alternate loop after case 12. If UpdateLoop leaves it at 50, the alternate loop counts 51, 52 and onwards, never meets 12, and its slow cycle is lost. The opposite direction is harmless, because anything the alternate loop leaves, 0 to 11, is a valid place to be in a cycle of 76.

For that counter I pull any value above 11 back to 11 when the alternate loop takes over. From 50, the pass then raises it to 12, the closing case runs and resets the counter, and the cycle goes on normally. I prefer this to resetting to 0. If the methods were to change over often, a reset each time would keep restarting the slow cycle at its first case and starve the later ones. A value of 11 or less is left alone, since the alternate loop can continue from it.

The third shared thing is webLp. UpdateLoop looks it up for OSTarget.Olympe and the alternate loop for OSTarget.Olympe_LINUX, but both lookups sit behind the same webSc null check. Once either has run, the other is skipped, so after a change of method the calls to webLp.UpdateTimersFast() go to the window of the wrong system. Only this one reference differs between the blocks, so it is the only one that has to be fetched again when the method changes.

All three problems share a cause: neither method knows whether the other one ran last. So I want one private step that both call at the point where the lookup sits now, told which method is calling. It remembers the method of the previous gated pass, detects a change, adjusts the counters, and then handles the references. Since it needs the lookup anyway, the two near-identical blocks collapse into a single one, with the choice of webLp target as the only conditional part.

I did consider renumbering the alternate loop's cases to 1 to 4, which would remove the need for the shift. It would also change which phase that method starts on from the default 0, and fastLoop is public, so other code may read the values. Separate counters per method would be another way out, but then a change of method would resume an old phase instead of the one that is due, and the public fields would lose their meaning. Translating at the moment of the change leaves both numberings intact.

The first gated pass needs care. There is no previous method then, so a plain bool would make a session that begins with the alternate loop look like a change from UpdateLoop and shift fastLoop from 0 to -1. That would alter the starting phase for no reason. A nullable value that is null until the first gated pass avoids this, and a session that stays on one method never shifts anything.

I keep the counter adjustment independent of the webSc check. If something clears webSc in the middle of a session and the method changes on the same pass, the full lookup runs and picks the right webLp by itself, but the counters still have to be carried over. If the adjustment hung on the else side of that check, the stuck counter could come back through that path.

Placement matters as well. The step stays inside the gated part, where the lookup is now, so passes that the gate refuses do not count as a pass of either method. The references are still ready before fenleren.UpdateTimersFast() and the calls after it. The lookups keep their order too, including webLp in fourth position, in case one of them has a side effect that I should not reorder.

There is a cost: every change of method does one more GetAByOS call. If the two methods strictly alternated, that would be one per pass, which I accept over holding a second reference that has to be kept in step. It still has to be checked that a window exists for both targets in one session. The result is used without a null check, exactly as it is today when that method happens to run first.

Tests should pin the handover by value. From UpdateLoop with fastLoop at 3, one alternate pass must run the fourth phase and leave -1. From the alternate loop with fastLoop at 2, one UpdateLoop pass must run case 4 and leave 0. With slowLoop at 50, one alternate pass must run case 12 and leave 0, while a value of 5 must simply become 6. A run of the alternate loop alone from the defaults must start with its case 1 as before, and webLp must match the calling method after each change. The comments on the counters and on webLp describe the old accident, so they need to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Drives the game scene's per-call update in two variants that follow the same stages. Each
  * variant advances a real-time clock and play-time tracking, reads a few global hotkeys, and stops
  * if time is not running. It then ticks many subsystems and program windows, but only when nothing
- * pauses the game and initialisation has finished. Program references are fetched once and kept in
- * static fields that both methods share, and so are the counters fastLoop and slowLoop. These
+ * pauses the game and initialisation has finished. Program references are fetched once, except that
+ * webLp follows the method in use, and are kept in static fields that both methods share, together
+ * with the counters fastLoop and slowLoop. PrepareGatedPass carries them from method to method. These
  * counters spread less urgent work over passes: fastLoop cases run every 4 passes, and slowLoop
  * cases every 76 passes in UpdateLoop or every 12 in the alternate loop. A chain of early returns
  * then blocks the remaining input handling while any overlay, pause or cutscene is active.
@@ -14,35 +15,35 @@
 {
     /// <summary>
     /// Slow-cycle counter, read by the switch on it in each loop method. UpdateLoop sets it back to
-    /// 0 after its case 76, the alternate loop after its case 12.
+    /// 0 after its case 76, the alternate loop after its case 12. A count too high for the alternate
+    /// loop is lowered when that method takes over.
     /// </summary>
     public static int slowLoop;
 
     /// <summary>
     /// Phase counter for the four-pass cycle, shared by both loop methods. UpdateLoop moves it
     /// through 1 to 4 and resets it to 0, while the alternate loop moves it through 0 to 3 and
-    /// resets it to -1. The value one method leaves decides which case the other runs next.
+    /// resets it to -1. It is shifted by one when the method changes, so the due phase runs next.
     /// </summary>
     public static int fastLoop;
 
     /// <summary>
     /// Also serves as the sentinel for the lazy lookup. While it is null, each gated pass fetches
     /// every program reference below again. Once it is set, the whole lookup block is skipped and
-    /// the cached references are reused.
+    /// the cached references are reused, apart from webLp when the loop method changes.
     /// </summary>
     public static Programs.PrgWeb webSc;
 
     public static Programs.PrgWeb webPc;
 
     /// <summary>
-    /// UpdateLoop fetches this for OSTarget.Olympe and the alternate loop for
-    /// OSTarget.Olympe_LINUX. Whichever method first fills webSc decides the value, because the
-    /// lookup block is skipped after that.
+    /// Fetched for OSTarget.Olympe when UpdateLoop runs and for OSTarget.Olympe_LINUX when the
+    /// alternate loop runs. It is fetched again whenever the other method takes over.
     /// </summary>
     public static Programs.PrgWeb webLp;
 
     /// <summary>
-    /// These references are filled together in either method's lookup block and then called on
+    /// These references are filled together in PrepareGatedPass and then called on
     /// every gated pass or from a counter case.
     /// </summary>
     public static Programs.PrgFenleren fenleren;
@@ -76,6 +77,59 @@
     public static Programs.PrgClonageLG clonage;
 
     public static Programs.PrgVisuelUHD vis;
+
+    /// <summary>
+    /// True if UpdateLoopAlternate ran the last gated pass, false if UpdateLoop did. Null before
+    /// the first gated pass.
+    /// </summary>
+    private static bool? alternateRanLast;
+
+    /// <summary>
+    /// Readies the shared fields for a gated pass of the calling method. Fills the references while
+    /// webSc is null, and adapts the counters and webLp when the other method ran last.
+    /// </summary>
+    private static void PrepareGatedPass(bool alternate)
+    {
+        bool switched = alternateRanLast.HasValue && alternateRanLast.Value != alternate;
+        alternateRanLast = alternate;
+        if (switched)
+        {
+            // The alternate loop numbers the same four phases one lower than UpdateLoop.
+            fastLoop += alternate ? -1 : 1;
+            // The alternate slow cycle ends at case 12, which a higher count would never meet. At
+            // 11, the coming pass runs that closing case and resets the counter.
+            if (alternate && slowLoop > 11)
+            {
+                slowLoop = 11;
+            }
+        }
+        if (webSc == null)
+        {
+            fenleren = ProgramsF.GetA_SC<Programs.PrgFenleren>();
+            webSc = ProgramsF.GetAByOS<Programs.PrgWeb>(OSTarget.Aelita);
+            webPc = ProgramsF.GetAByOS<Programs.PrgWeb>(OSTarget.Ssl);
+            webLp = ProgramsF.GetAByOS<Programs.PrgWeb>(alternate ? OSTarget.Olympe_LINUX : OSTarget.Olympe);
+            energieStat = ProgramsF.GetA_SC<Programs.PrgEnergieStat>();
+            xanaT = ProgramsF.GetA_SC<Programs.PrgXanaTerrestre>();
+            crypto = ProgramsF.GetA_SC<Programs.PrgCryptoSmasher>();
+            vbuilder = ProgramsF.GetA_SC<Programs.PrgVirtualBuilder>();
+            hyperscan = ProgramsF.GetA_SC<Programs.PrgHyperscan>();
+            trans = ProgramsF.GetA_SC<Programs.PrgTransition>();
+            transm = ProgramsF.GetA_SC<Programs.PrgEnergieTransm>();
+            superscan = ProgramsF.GetA_SC<Programs.PrgSuperscan>();
+            journalDecrypt = ProgramsF.GetA_SC<Programs.PrgJournalDecrypt>();
+            carthageFlux = ProgramsF.GetA_SC<Programs.PrgCarthageDataFlux>();
+            vmap = ProgramsF.GetA_SC<Programs.PrgVMap>();
+            gmap = ProgramsF.GetA_SC<Programs.PrgGMap>();
+            monoscan = ProgramsF.GetA_SC<Programs.PrgMonoscan>();
+            clonage = ProgramsF.GetA_SC<Programs.PrgClonageLG>();
+            vis = ProgramsF.GetA_SC<Programs.PrgVisuelUHD>();
+        }
+        else if (switched)
+        {
+            webLp = ProgramsF.GetAByOS<Programs.PrgWeb>(alternate ? OSTarget.Olympe_LINUX : OSTarget.Olympe);
+        }
+    }
 
     /// <summary>
     /// Runs in four stages: clock and play-time tracking, global hotkeys, the gated simulation
@@ -132,30 +186,8 @@
             DiffVirtManager.UpdateDiffusion();
             RealMeteore.UpdateTimersFast();
             RealAutobus.UpdateTimersFast();
-            // Runs in the first gated pass. Every call below relies on these references having
-            // been fetched.
-            if (webSc == null)
-            {
-                fenleren = ProgramsF.GetA_SC<Programs.PrgFenleren>();
-                webSc = ProgramsF.GetAByOS<Programs.PrgWeb>(OSTarget.Aelita);
-                webPc = ProgramsF.GetAByOS<Programs.PrgWeb>(OSTarget.Ssl);
-                webLp = ProgramsF.GetAByOS<Programs.PrgWeb>(OSTarget.Olympe);
-                energieStat = ProgramsF.GetA_SC<Programs.PrgEnergieStat>();
-                xanaT = ProgramsF.GetA_SC<Programs.PrgXanaTerrestre>();
-                crypto = ProgramsF.GetA_SC<Programs.PrgCryptoSmasher>();
-                vbuilder = ProgramsF.GetA_SC<Programs.PrgVirtualBuilder>();
-                hyperscan = ProgramsF.GetA_SC<Programs.PrgHyperscan>();
-                trans = ProgramsF.GetA_SC<Programs.PrgTransition>();
-                transm = ProgramsF.GetA_SC<Programs.PrgEnergieTransm>();
-                superscan = ProgramsF.GetA_SC<Programs.PrgSuperscan>();
-                journalDecrypt = ProgramsF.GetA_SC<Programs.PrgJournalDecrypt>();
-                carthageFlux = ProgramsF.GetA_SC<Programs.PrgCarthageDataFlux>();
-                vmap = ProgramsF.GetA_SC<Programs.PrgVMap>();
-                gmap = ProgramsF.GetA_SC<Programs.PrgGMap>();
-                monoscan = ProgramsF.GetA_SC<Programs.PrgMonoscan>();
-                clonage = ProgramsF.GetA_SC<Programs.PrgClonageLG>();
-                vis = ProgramsF.GetA_SC<Programs.PrgVisuelUHD>();
-            }
+            // Every call below relies on the references and counters being ready for this method.
+            PrepareGatedPass(alternate: false);
             // Work that runs on every gated pass, ahead of the counter-driven cases.
             fenleren.UpdateTimersFast();
             webSc.UpdateTimersFast();
@@ -374,30 +406,8 @@
             DiffVirtManager.UpdateDiffusionFast();
             RealMeteore.UpdateMeteors();
             RealAutobus.UpdateBus();
-            // Fills the same shared fields as UpdateLoop's lookup, except that webLp is fetched
-            // for OSTarget.Olympe_LINUX.
-            if (webSc == null)
-            {
-                fenleren = ProgramsF.GetA_SC<Programs.PrgFenleren>();
-                webSc = ProgramsF.GetAByOS<Programs.PrgWeb>(OSTarget.Aelita);
-                webPc = ProgramsF.GetAByOS<Programs.PrgWeb>(OSTarget.Ssl);
-                webLp = ProgramsF.GetAByOS<Programs.PrgWeb>(OSTarget.Olympe_LINUX);
-                energieStat = ProgramsF.GetA_SC<Programs.PrgEnergieStat>();
-                xanaT = ProgramsF.GetA_SC<Programs.PrgXanaTerrestre>();
-                crypto = ProgramsF.GetA_SC<Programs.PrgCryptoSmasher>();
-                vbuilder = ProgramsF.GetA_SC<Programs.PrgVirtualBuilder>();
-                hyperscan = ProgramsF.GetA_SC<Programs.PrgHyperscan>();
-                trans = ProgramsF.GetA_SC<Programs.PrgTransition>();
-                transm = ProgramsF.GetA_SC<Programs.PrgEnergieTransm>();
-                superscan = ProgramsF.GetA_SC<Programs.PrgSuperscan>();
-                journalDecrypt = ProgramsF.GetA_SC<Programs.PrgJournalDecrypt>();
-                carthageFlux = ProgramsF.GetA_SC<Programs.PrgCarthageDataFlux>();
-                vmap = ProgramsF.GetA_SC<Programs.PrgVMap>();
-                gmap = ProgramsF.GetA_SC<Programs.PrgGMap>();
-                monoscan = ProgramsF.GetA_SC<Programs.PrgMonoscan>();
-                clonage = ProgramsF.GetA_SC<Programs.PrgClonageLG>();
-                vis = ProgramsF.GetA_SC<Programs.PrgVisuelUHD>();
-            }
+            // Same step as in UpdateLoop, with webLp and the counters adapted to this method.
+            PrepareGatedPass(alternate: true);
             fenleren.UpdateTimersFast();
             webSc.UpdateTimersFast();
             webPc.UpdateTimersFast();
